The add-sections command can leave the nominals editor and its window out of step. If something goes wrong while the window is being prepared or shown, the editor stays disabled with no window open to bring it back. Running the command again while a window is already open creates a second one over the same editor, with its own separate set of known section names. Each editor should have at most one such window, and a repeated request should bring the open one forward. A failed opening must leave the editor usable, and the error must still surface.

ExecuteCommand builds a fresh AddNewSectionsViewModel and a fresh window on every call, and it keeps no reference to the window once the method returns. Show is modeless, so the method finishes while the window is still up, and after that the command has no idea one exists. It also sets IsViewDisabled to true straight after constructing the window, before it has registered the section names and before Show has run. Both faults have one cause: the command changes the editor's state without tying that change to a window that is really open.

The early disabling is the easier one to demonstrate. Take Sections holding A, B and then a null entry. Under the present lines IsViewDisabled becomes true, A and B are registered, section.Name throws on the third entry, and Show is never reached. If the application survives the exception, the editor is locked and there is no window whose closing could release it. With the names registered first, the same input throws the same exception while IsViewDisabled still has the value it had before the call. I don't want to skip null entries, because that would hide a broken section list.

Moving the assignment does not cover Show itself, which can throw while the window loads its content. I still want the editor disabled before Show, as it is now, so that it never accepts input beside a visible window. So Show goes inside a try whose catch sets IsViewDisabled back to false and rethrows with a bare throw, which leaves the exception for whoever handles it today. Resetting to false rather than to a remembered value assumes the editor was enabled when the command started; that is probably so, since the command belongs to that editor.

For the second window, consider two calls in a row with sections A and B. Today each call creates a window and a name creator that knows only A and B, so both windows would probably offer the same next name, and neither learns what the other adds. Disabling the editor likely blocks its button, but that protection lives in the view, and the command should not rely on it. With a remembered window, the second call finds the first one visible, activates it and returns before building anything, so whatever the user has already entered there is left alone.

I considered subscribing to the window's Closed event and clearing the reference there. Checking IsVisible is simpler and covers more: a closed window is not visible, and neither is one that was merely hidden or never managed to appear, so in all of those cases the next call opens a new window just as it does now. The price is that the last closed window stays referenced until the next opening or until the command goes away, which is acceptable for a single window. Storing the reference just before Show also means that a window which became visible and then failed is found again instead of being doubled.

A minimised window still counts as visible, and Activate alone does not restore it, so the user would see nothing happen. I therefore set WindowState back to Normal first, which needs the System.Windows import. The reference can be an instance field, because the editor view model creates its own command object and wires it to itself; two editors therefore never share a window. The description at the top of the file gives the old order of disabling and seeding, so it has to change too.

Tests should pin down four things: a second call with the window open creates no new window, a call after closing does create one, an exception while registering names leaves IsViewDisabled untouched, and an exception from Show leaves it false and still reaches the caller. A null Sections must still open the window with no names registered. Re-enabling the editor after a normal close is probably done through the EditNominalsViewModel link, and I leave that alone, though it is worth checking by hand.

@@ -2,9 +2,12 @@
  * Opens the window for adding new sections on top of the nominals editor. ExecuteCommand builds an
  * AddNewSectionsViewModel that shares the editor's owner command and links back to the editor view
  * model. The new view model starts with a copy of the editor's display precision and five
- * add-section settings. The command then disables the editor view, seeds the new view model's name
- * creator with the names of the current sections, and shows the window modelessly.
+ * add-section settings. The command then seeds the new view model's name creator with the names of
+ * the current sections, disables the editor view and shows the window modelessly. If showing the
+ * window fails, the editor view is enabled again. While the window is open, running the command
+ * again only brings that window to the front.
  */
+using System.Windows;
 using BladeScanRT.Views.AddNewSectionsView;
 using Cannoli.v4_0.Commands;
 using CytaVik.CustomCommands.Blade;
@@ -14,6 +17,10 @@
     public class AddNewSectionsCommand : IAddNewSectionsCommand, IRelayCanExecuteParamCommand<object>
     {
         public EditNominalsViewModel ViewModel { get; set; }
+
+        // The window opened last by this command. It may have been closed since; check IsVisible.
+        private AddNewSectionsView.AddNewSectionsView m_OpenWindow;
+
         #region ================ Constructors ================ 
 
         public AddNewSectionsCommand()
@@ -24,6 +31,17 @@
         #region ================ Interactions ================ 
         public void ExecuteCommand(object i_obj)
         {
+            // Only one window per editor: a second one would not know the names added in the first.
+            if (m_OpenWindow != null && m_OpenWindow.IsVisible)
+            {
+                if (m_OpenWindow.WindowState == WindowState.Minimized)
+                {
+                    m_OpenWindow.WindowState = WindowState.Normal;
+                }
+                m_OpenWindow.Activate();
+                return;
+            }
+
             AddNewSectionsViewModel addNewSectionsViewModel = new AddNewSectionsViewModel(ViewModel.OwnerCommand)
             {
                 EditNominalsViewModel = ViewModel,
@@ -37,7 +55,6 @@
             // Owner ties the new window to the editor's view. Show below returns at once, so this
             // method finishes while the window is still open.
             var window = new AddNewSectionsView.AddNewSectionsView(addNewSectionsViewModel) { Owner = ViewModel.MyView };
-            ViewModel.IsViewDisabled = true;
             // Sections may be null; then no names are registered and the window still opens.
             if (ViewModel.Sections != null)
             {
@@ -47,7 +64,19 @@
                 }
             }
 
-            window.Show();
+            // Disable the editor last, so that a failure while preparing the window leaves it usable.
+            ViewModel.IsViewDisabled = true;
+            m_OpenWindow = window;
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // Without a working window nothing would enable the editor again.
+                ViewModel.IsViewDisabled = false;
+                throw;
+            }
         }
 
         public bool CanExecuteCommand(object i_obj)
